The list dialog always opens with nothing chosen, even when the calling code already knows the likely answer, such as what the user picked last time. The user then has to find and click the same items again, and where a choice is required, OK stays disabled until they do.

Let callers optionally say which positions are chosen when the dialog opens. The first chosen item should be in view, and OK should be available at once. Positions that no longer exist in the list are ignored, and a single-choice list takes only one. Existing calls must behave as they do today.

Execute takes the items, two rules about how many may be chosen, a prompt and an out array for the answer. Nothing in its parameters lets a caller suggest an answer. The constructor finishes by running UpdateOK once, and its comment says this is so that OK starts disabled when mustSelect is set and nothing is selected yet. That is the only starting state the dialog has: an empty selection.

This matters most when a choice is required. UpdateOK enables the button only if _MustSelect is false or at least one index is selected, so a user who wants the same item as last time still has to find it and click it before Enter does anything, even though AcceptButton is already btnOK. The interception of two surfaces in SPBlast.Surfaces.cs is such a call: it passes true for mustSelect and false for multiSelect. I leave that call alone, but it shows the combination where a starting choice helps most.

The natural place for the new input is a trailing optional parameter on Execute, an int array that defaults to null. Calls that omit it still compile and reach the constructor with null, which selects nothing. Positions are the right currency because the dialog already answers in positions, so a caller can hand back an array it received earlier without translating it. Taking the item objects instead would raise questions about equality and duplicate entries that the index form avoids. The parameter has to come last because the existing arguments, including the out array, are positional.

The selection is made in the constructor immediately before the existing UpdateOK call. SetSelected works on the list before its window exists, and the control carries that state over when the handle is created. With the order this way round, the one closing UpdateOK sees the starting choice, and the button needs no special case. The comment above that call also stays true, since OK still starts disabled when nothing has been selected.

Suppose there are five items, mustSelect is true, multiSelect is false, and the caller would like position 3. Today that wish cannot be expressed: the dialog opens with zero selected indices and OK disabled. With the new argument set to { 3 }, position 3 is selected before UpdateOK runs, the count is 1, OK is enabled, and pressing Enter straight away gives back { 3 }. If the argument is omitted, the count is 0 and OK is disabled, exactly as now.

Remembered positions can be stale, because the list may have shrunk since they were stored. SetSelected throws for an index outside the list, and a dialog that fails to open over an outdated hint would be worse than one that opens without it. So I skip anything below zero or at or beyond the item count. With six items, multiSelect true and { 4, 1, 9 } passed in, 9 is skipped and 1 and 4 start out chosen. A repeated position does no harm, as selecting the same item twice leaves it selected once.

A single-choice list needs its own rule. Before the handle exists I don't want to depend on the control to drop an earlier selection when a second one is set, so the loop stops after the first position it accepts. Given { 9, 2 } on a six-item single-choice list, 9 is skipped as out of range and 2 is chosen; the break comes after a successful selection, not after the first entry. If every position is invalid, nothing is selected and mustSelect keeps OK disabled, which is the right fallback.

A preselected item far down a long list would be out of sight while OK is already enabled, and the user could confirm something they have not seen. Setting TopIndex in the constructor is unreliable because the native list does not exist yet, so I do it in OnShown, after the base call. It scrolls to the lowest selected index and does nothing when the selection is empty, so dialogs opened without a starting choice look the same as before. One point belongs in the summary: Execute empties the out array first, so a caller that passes the same variable in both roles gets its starting choice used, but after Cancel that variable is empty. Whoever wants to keep the old choice needs a separate variable.

Tests should pin down the state before any click: OK enabled for a valid position under mustSelect, and disabled for null, for an empty array and for only invalid positions. They should also check that { 9, 2 } on a six-item single-choice list leaves only 2 selected, that { 4, 1, 9 } on a multi-choice list selects 1 and 4, and that omitting the argument selects nothing. The scrolling depends on a real window, so opening a long list by hand with a late position is probably the sensible check for it.

@@ -2,8 +2,9 @@
  * Shows a modal list dialog built in code and reports which items the user picked. The private
  * constructor lays out the prompt, list and buttons, and hooks the list's selection and
  * double-click events to UpdateOK and OK. UpdateOK keeps OK disabled while a required choice is
- * missing. Execute creates, shows and disposes the dialog, reading the selected indices before
- * disposal.
+ * missing. Preselect marks the items the caller wants chosen at the start, and OnShown scrolls the
+ * first of them into view. Execute creates, shows and disposes the dialog, reading the selected
+ * indices before disposal.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// </summary>
         private readonly bool _MustSelect;
 
-        private frmListBoxInput(string caption, object[] items, bool mustSelect, bool multiSelect, string prompt)
+        private frmListBoxInput(string caption, object[] items, bool mustSelect, bool multiSelect, string prompt,
+                                int[] preselected)
         {
             _MustSelect = mustSelect;
             Text = caption;
@@ -55,9 +57,41 @@
             Controls.AddRange(new Control[] { lblPrompt, listBox, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Comes before UpdateOK, so a starting choice already counts for mustSelect.
+            Preselect(preselected);
             // Run once here so OK starts disabled when mustSelect is set and nothing is selected
             // yet.
             UpdateOK();
+        }
+
+        /// <summary>
+        /// Marks the items at the given positions as chosen; null marks none. A single-select list
+        /// takes only the first position that exists.
+        /// </summary>
+        private void Preselect(int[] indices)
+        {
+            if (indices == null) return;
+            foreach (int index in indices)
+            {
+                // The positions may stem from an earlier, longer list; SetSelected would throw on
+                // those that are gone.
+                if (index < 0 || index >= listBox.Items.Count) continue;
+                listBox.SetSelected(index, true);
+                if (listBox.SelectionMode == SelectionMode.One) break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first chosen item, so the user sees what OK would accept.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Done here and not in the constructor: scrolling needs the list's window to exist.
+            if (listBox.SelectedIndices.Count > 0)
+            {
+                listBox.TopIndex = listBox.SelectedIndices[0];
+            }
         }
 
         private void UpdateOK()
@@ -68,12 +102,15 @@
         /// <summary>
         /// Shows the items; true with the chosen indices (in list order) when the user pressed OK.
         /// With mustSelect, OK needs at least one chosen item; multiSelect allows more than one.
+        /// preselected holds the indices chosen when the dialog opens; indices outside the list are
+        /// ignored, and without multiSelect only the first valid one counts. selected is empty after
+        /// Cancel, also when the caller passes the same variable for both.
         /// </summary>
         public static bool Execute(IWin32Window owner, string caption, object[] items, bool mustSelect, bool multiSelect,
-                                   out int[] selected, string prompt)
+                                   out int[] selected, string prompt, int[] preselected = null)
         {
             selected = new int[0];
-            using (frmListBoxInput dlg = new frmListBoxInput(caption, items, mustSelect, multiSelect, prompt))
+            using (frmListBoxInput dlg = new frmListBoxInput(caption, items, mustSelect, multiSelect, prompt, preselected))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                 // Read before the using block disposes the form; sorted ascending, so a selection
